Multiply blending in QDib24MultiplyBlender refuses any source DIB that is not 24 bits per pixel, so a 32-bit layer with its own alpha is never multiplied in. Blend just returns false, and a caller that ignores the result silently loses the layer.

A 32-bit source should blend onto a 24-bit destination, with each pixel's alpha deciding how strongly it multiplies and transparentRate weakening it further. Placement and clipping should work as they do for 24-bit sources, whose results must not change. Other bit depths, and destinations that are not 24-bit, should still return false.

Both Blend overloads open with the same test: if SrcDib.BitCount or DstDib.BitCount is anything other than 24, they return false. Nothing is converted and nothing is written. For the destination that is a fair restriction, because the class is meant for a 24-bit target. For the source it is harsher than it needs to be, because a 32-bit DIB holds the same three colour bytes plus a fourth that says how much each pixel should count.

The refusal is easy to miss. The icon code builds a QDib24MultiplyBlender over flat and src and calls Blend(layer.TransparentRate) as a bare statement, so a false there goes nowhere. If src can be 32-bit at that point, which I still have to check, the multiply layer simply has no effect on the composed icon. Making the blender able to do the work is more useful than making the failure louder.

I consider flattening the 32-bit source to 24 bits first and then running the existing path. That loses the information that matters: a fully transparent pixel is often stored as black, and a black source multiplied at full strength turns the destination black. Compositing the source over white beforehand would be closer, since white is neutral for multiply, but it needs a temporary DIB and rounds twice. Reading the alpha inside the multiply loop avoids both.

The arithmetic I want is a multiply with a strength between 0 and 256. With strength r, the source factor is s * r + 65536 - 255 * r, and the result is ((d + 1) * factor - 256) >> 16. White always gives a factor of 65536 and leaves the destination alone, while darker sources pull it down in proportion to r. The only new element for a 32-bit source is that r varies per pixel, so the constant term has to be worked out inside the loop.

Alpha runs from 0 to 255 while the strength runs from 0 to 256, so I need a mapping that is exact at both ends. Adding the top bit of alpha back in, srcA + (srcA >> 7), gives 0 for 0 and 256 for 255, with 128 becoming 129. Multiplying by the layer rate and shifting right by 8 then gives the pixel strength. At alpha 255 that is 256 * rate >> 8, which is exactly rate, so an opaque pixel is governed by the layer setting alone.

Take a destination byte of 200 and a 32-bit source pixel whose colour byte is 0 and whose alpha is 128, with no layer transparency. Today BitCount is 32, the first test fires, Blend returns false and the byte stays 200. With the new path the pixel strength is 129, the constant term is 65536 - 255 * 129 = 32641, and (201 * 32641 - 256) >> 16 is 100. A black pixel at half alpha halves the destination, which is what anyone would expect. With transparentRate 500 the layer rate is 128, the pixel strength drops to 64, and the same byte becomes 150.

The ends behave as well. With alpha 0 the strength is 0, the factor is 65536, and (201 * 65536 - 256) >> 16 gives 200 back, so invisible pixels need no special branch whatever colour they carry. With alpha 255 at full rate the factor is (s + 1) * 256 and the whole expression reduces to ((d + 1) * (s + 1) - 1) >> 8; 128 with 128 gives 65. An opaque 32-bit source should therefore match a 24-bit source holding the same colours, and that deserves a direct test. The largest product is 256 * 65536, comfortably inside an int.

Clipping is the other half of the job. Each overload builds the source rectangle, intersects it with srcRect, intersects it again with the destination shifted by -srcPt, returns true when the result is empty, and then works out dstPt. That block already stands twice, and a 32-bit walk would need it a third time. Placement must agree between depths, so I move it into one private method that hands back the rectangle and the destination point and says whether anything remains. The order of the intersections and the true result for an empty area stay as they are.

With the clipping shared, the choice of depth comes afterwards: a 32-bit source goes to the alpha walk with the already clipped area, and a 24-bit source carries on into the code that follows. I prefer that to one loop with a variable source step, because then every 24-bit pixel would pay for an alpha test it does not need. The cost is a second loop body of similar shape, which I accept because it keeps the 24-bit results out of the question.

The new walk has to treat the two arrays separately. The destination advances three bytes per pixel and the source four, and so do the row margins: DstDib.Stride minus width * 3 on one side, SrcDib.Stride minus width * 4 on the other. For ten pixels out of a DIB that is ten wide, a 32-bit row uses 40 bytes and leaves no padding, while a 24-bit row uses 30 of 32 and leaves 2. Sharing one margin would shear the picture. For the starting positions I rely on GetBitsOffset honouring the DIB's own bit depth; it probably does, given that an 8-bit blender exists beside this one, but I want to confirm it.

The overload with transparentRate keeps its early exits. A rate of 255 or more goes to the plain overload, which passes 256 to the alpha walk, so transparentRate 0 respects pixel alpha in full. A rate of 0 or less returns true before any clipping, which is also right for a 32-bit source. In between, the layer rate goes straight through and is combined with each pixel's alpha. The transparentRate parameter is currently documented as a value to add, which would mislead even more once it scales alpha, so I describe it properly.

Two assumptions about the data should be written down. I treat the colour bytes as straight, not already multiplied by alpha; premultiplied colours would come out too dark. I also treat the fourth byte as real alpha. A 32-bit DIB that leaves that byte at zero will blend as fully transparent and return true with the destination untouched. Guessing from an all-zero alpha channel that the image is really opaque would make a genuinely empty layer paint itself, so I do not guess. The class remarks should tell callers that the fourth byte is used.

Destinations stay 24-bit only. Supporting a 32-bit destination means deciding what happens to its alpha, which is a separate question, and nothing here forces an answer. Source depths such as 8 still return false as well. The header comment, which says false comes back whenever either DIB isn't 24 bits per pixel, becomes untrue and has to state the new rule and mention the alpha byte.

Tests should pin the values above: alpha 0, 128 and 255 over a destination of 200, and the same with transparentRate 500. One should compare an opaque 32-bit source with its 24-bit twin across all pairs of colour values, through both overloads. Another should use a width whose 24-bit rows carry padding, with a non-zero srcPt and a srcRect that hangs partly outside, and check that bytes outside the clipped area keep their values. The last should confirm that an 8-bit source and a 32-bit destination are still refused with false.

@@ -3,8 +3,10 @@
  * two DIBs fixed at construction and declares an opaque and a transparency-weighted Blend. The
  * 24-bit subclass clips the source area to the source bounds, the optional sub-rectangle and the
  * destination placed at srcPt. It then walks both byte arrays row by row in B, G, R order,
- * skipping each row's stride padding. Both overloads return false only when either DIB isn't 24
- * bits per pixel, and return true without touching anything when clipping leaves an empty area.
+ * skipping each row's stride padding. A 32-bit source is accepted too; its fourth byte is a
+ * straight alpha that scales the strength of the multiply pixel by pixel. Both overloads return
+ * false only when the source is neither 24 nor 32 bits per pixel or the destination isn't 24,
+ * and return true without touching anything when clipping leaves an empty area.
  */
 using System;
 
@@ -54,6 +56,11 @@
 	}
 
 	/// <summary>24ビットDIB Multiply Blend を行います</summary>
+	/// <remarks>
+	/// 合成先は24ビットのみ、合成元は24ビットまたは32ビットに対応します。<br/>
+	/// 32ビットの合成元は B, G, R, A の順で、A をピクセルごとの不透明度として扱います。<br/>
+	/// （RGB成分にはアルファ値が乗算されていないものとします。）
+	/// </remarks>
 	public class QDib24MultiplyBlender : QDibBlender
 	{
 		/// <summary>コンストラクタ</summary>
@@ -71,22 +78,19 @@
 		/// <returns>成功すれば true 失敗時は false 返却</returns>
 		public override bool Blend(QPoint srcPt = default(QPoint), QRect? srcRect = null)
 		{
-			if (SrcDib.BitCount != 24 || DstDib.BitCount != 24)
+			if ((SrcDib.BitCount != 24 && SrcDib.BitCount != 32) || DstDib.BitCount != 24)
 				return false;
 
-			var rect = new QRect(0, 0, SrcDib.Width, SrcDib.Height);
-			if (srcRect != null)
-				rect &= (QRect)srcRect;
-
-			// The destination rectangle is moved by -srcPt to put it into source coordinates,
-			// because source pixel (x, y) lands at (x + srcPt.X, y + srcPt.Y); with srcPt (10, 5)
-			// and a 100x50 destination, only source columns -10 to 89 and rows -5 to 44 survive.
-			rect &= new QRect(-srcPt, DstDib.Size);
-			if (rect.Empty)
-				return true;
-
-			// Maps the clipped source origin back to where it lands in the destination.
-			var dstPt = new QPoint(rect.X + srcPt.X, rect.Y + srcPt.Y);
+			QRect rect;
+			QPoint dstPt;
+			if (!ClipArea(srcPt, srcRect, out rect, out dstPt))
+				return true;
+
+			if (SrcDib.BitCount == 32)
+			{
+				BlendAlpha(256, rect, dstPt);
+				return true;
+			}
 
 			int width = rect.Width;						// 横のサイズ
 			// Three bytes per pixel, so this is the byte length of one processed row.
@@ -138,13 +142,13 @@
 		}
 
 		/// <summary>合成２処理</summary>
-		/// <param name="transparentRate">加算する値</param>
+		/// <param name="transparentRate">透明度(0で不透明、1000で完全に透明)。32ビットの合成元では各ピクセルのアルファ値と掛け合わせます。</param>
 		/// <param name="srcPt">転送元(count)の左上を示す座標。指定しない場合は左上原点になります。</param>
 		/// <param name="srcRect">転送元の部分領域の矩形。指定しない場合は全ピクセルとなります。</param>
 		/// <returns>成功すれば true 失敗時は false 返却</returns>
 		public override bool Blend(int transparentRate, QPoint srcPt = default(QPoint), QRect? srcRect = null)
 		{
-			if (SrcDib.BitCount != 24 || DstDib.BitCount != 24)
+			if ((SrcDib.BitCount != 24 && SrcDib.BitCount != 32) || DstDib.BitCount != 24)
 				return false;
 
 			// transparentRate is in thousandths: 0 gives rate 256, 500 gives 128, and 1000 gives
@@ -155,15 +159,16 @@
 			else if (rate <= 0)
 				return true;
 
-			var rect = new QRect(0, 0, SrcDib.Width, SrcDib.Height);
-			if (srcRect != null)
-				rect &= (QRect)srcRect;
-
-			rect &= new QRect(-srcPt, DstDib.Size);
-			if (rect.Empty)
-				return true;
-
-			var dstPt = new QPoint(rect.X + srcPt.X, rect.Y + srcPt.Y);
+			QRect rect;
+			QPoint dstPt;
+			if (!ClipArea(srcPt, srcRect, out rect, out dstPt))
+				return true;
+
+			if (SrcDib.BitCount == 32)
+			{
+				BlendAlpha(rate, rect, dstPt);
+				return true;
+			}
 
 			int width = rect.Width;						// 横のサイズ
 			int nMoveLastWidth = width * 3;
@@ -212,5 +217,76 @@
 
 			return true;
 		}
+
+		/// <summary>合成する領域を求めます</summary>
+		/// <param name="rect">合成元の座標系での合成領域</param>
+		/// <param name="dstPt">合成領域の左上に対応する合成先の座標</param>
+		/// <returns>合成する領域があれば true 空であれば false 返却</returns>
+		private bool ClipArea(QPoint srcPt, QRect? srcRect, out QRect rect, out QPoint dstPt)
+		{
+			rect = new QRect(0, 0, SrcDib.Width, SrcDib.Height);
+			if (srcRect != null)
+				rect &= (QRect)srcRect;
+
+			// The destination rectangle is moved by -srcPt to put it into source coordinates,
+			// because source pixel (x, y) lands at (x + srcPt.X, y + srcPt.Y); with srcPt (10, 5)
+			// and a 100x50 destination, only source columns -10 to 89 and rows -5 to 44 survive.
+			rect &= new QRect(-srcPt, DstDib.Size);
+
+			// Maps the clipped source origin back to where it lands in the destination.
+			dstPt = new QPoint(rect.X + srcPt.X, rect.Y + srcPt.Y);
+
+			return !rect.Empty;
+		}
+
+		/// <summary>32ビットの合成元をアルファ値に応じて合成します</summary>
+		/// <param name="rate">全体の合成率(0～256)</param>
+		/// <param name="rect">合成元の座標系での合成領域</param>
+		/// <param name="dstPt">合成領域の左上に対応する合成先の座標</param>
+		private void BlendAlpha(int rate, QRect rect, QPoint dstPt)
+		{
+			int width = rect.Width;
+			int height = rect.Height;
+
+			int nDstArrayPos = DstDib.GetBitsOffset(dstPt.X, dstPt.Y);
+			int nSrcArrayPos = SrcDib.GetBitsOffset(rect.X, rect.Y);
+
+			// The destination has three bytes per pixel and the source four.
+			int dstMergin = DstDib.Stride - width * 3;
+			int srcMergin = SrcDib.Stride - width * 4;
+
+			int x, y;
+			byte[] dstBits = DstDib.Bits;
+			byte[] srcBits = SrcDib.Bits;
+
+			for (y = height; y != 0; y--)
+			{
+				for (x = width; x != 0; x--)
+				{
+					byte dstB = dstBits[nDstArrayPos + 0];
+					byte dstG = dstBits[nDstArrayPos + 1];
+					byte dstR = dstBits[nDstArrayPos + 2];
+
+					byte srcB = srcBits[nSrcArrayPos + 0];
+					byte srcG = srcBits[nSrcArrayPos + 1];
+					byte srcR = srcBits[nSrcArrayPos + 2];
+					byte srcA = srcBits[nSrcArrayPos + 3];
+
+					// Alpha 0 to 255 is stretched to 0 to 256, so alpha 255 gives exactly rate
+					// and alpha 0 gives 0, which leaves the destination unchanged.
+					int nPixelRate = ((srcA + (srcA >> 7)) * rate) >> 8;
+					int nCalcRate = 65536 - 255 * nPixelRate;
+
+					dstBits[nDstArrayPos + 0] = (byte)((((dstB + 1) * (srcB * nPixelRate + nCalcRate)) - 256) >> 16);
+					dstBits[nDstArrayPos + 1] = (byte)((((dstG + 1) * (srcG * nPixelRate + nCalcRate)) - 256) >> 16);
+					dstBits[nDstArrayPos + 2] = (byte)((((dstR + 1) * (srcR * nPixelRate + nCalcRate)) - 256) >> 16);
+
+					nDstArrayPos += 3;
+					nSrcArrayPos += 4;
+				}
+				nDstArrayPos += dstMergin;
+				nSrcArrayPos += srcMergin;
+			}
+		}
 	}
 }
